Gazing at a container behaves inconsistently once the player looks away or walks off. Breaking the gaze always refills the countdown to 3 seconds, so any other open time set in the Inspector only applies the first time. If the player leaves the trigger while still gazing, the outline stays lit and the partial countdown is kept. Re-entering then opens the container early. A container restored as already opened also isn't treated as open. Gaze progress should reset to the configured duration whenever the gaze breaks or the player leaves. Open containers should ignore gaze.

The container's gaze logic lives entirely in OnTriggerStay. On each physics step while something is inside the trigger, it checks isLookedAt. If the container is gazed at, it subtracts Time.deltaTime from openTimer and shows outlineObject. Once openTimer drops below zero, it hides the outline and, if not yet open, plays openClip, records the open state in GameControl, opens the lid, disables the box collider and starts CheckForObjectInside. If the container is not gazed at, the else branch sets openTimer back to the literal 3f and hides the outline.

The first weakness is that literal. openTimer is a public field, so a designer can set it per container. The countdown consumes the field itself, though, and nothing remembers the configured value. The reset writes 3f, and the comment above the countdown openly admits this. Take a chest with openTimer set to 5 in the Inspector. The player gazes for 2 seconds, leaving 3, then looks away. The else branch sets openTimer to 3, so every later attempt opens after 3 seconds instead of 5. A chest set to 1.5 gets slower after the first interrupted gaze. The field only means what it says until the gaze is first broken.

The second weakness comes from where the logic runs. Both resetting the timer and hiding the outline happen only inside OnTriggerStay, and that message only arrives while a collider is inside the trigger. Suppose the player gazes for 2 of the default 3 seconds, then steps back out of the trigger while still looking. OnTriggerStay stops firing. The outline stays active and openTimer stays at 1. Looking away outside the trigger changes isLookedAt, but nothing acts on it, so the outline stays lit. When the player comes back in and gazes again, the container opens after only one more second. Progress silently carries over between separate visits.

The third issue is in Start. A container that GameControl already records as opened gets its lid animation set and its collider disabled, but isOpen stays false and firstOpen stays true. Because the collider is off, this rarely matters in practice. Still, the instance's own state contradicts what it shows. Any gaze handling that should skip open containers cannot trust isOpen until Start sets it too.

My plan is to keep the full duration separately from the running countdown. I add a private openDuration, initialised to 3f, and in Start copy openTimer into it before anything can consume it. Every reset then refills openTimer from openDuration. I considered making openDuration the public, Inspector-facing field and using openTimer purely as internal state. But openTimer is public, and other code or scenes may set it. Renaming the designer-facing value would silently drop every value already serialised in scenes. Capturing it in Start keeps the field's meaning for designers and leaves existing assets untouched. The 3f initialiser on openDuration covers a reset that could happen before Start runs, for example SetGazedAt(false) arriving early. In that case the countdown refills to the same 3 seconds as today, not to zero, which would open the container on the next step.

For leaving the trigger, I add an OnTriggerExit that performs the same reset. I use the parameterless form because OnTriggerStay already relies on that form, and I don't want this one message to filter colliders differently from its partner. Like OnTriggerStay, it doesn't distinguish the player from any other collider. That is the existing behaviour of the countdown as well, so the two stay consistent.

For looking away while outside the trigger, SetGazedAt(false) resets immediately instead of waiting for a physics step that may never come. This is the one place that hears about the gaze ending no matter where the player stands. The method keeps its name and signature, since callers pass it as a delegate, so only its body grows.

To avoid spelling out the reset three times, I pull it into a small ResetGaze method that refills openTimer from openDuration and hides the outline. I also move the opening sequence into its own Open method, which makes OnTriggerStay short enough to read as a decision. Open keeps the existing order: hide the outline, play openClip, store the GameControl flag under the parent's name, open the lid, disable the collider, set isOpen, then start CheckForObjectInside through the string overload with 0.8f on the first open. The firstOpen guard stays inside it unchanged.

OnTriggerStay then returns early when isOpen is true, resets when not gazed at, and otherwise counts down, shows the outline and calls Open once openTimer falls below zero. The early return changes one small thing. An open container whose stays still arrive no longer toggles the outline or refills openTimer. Opening disables the collider, so such stays should not really occur, and skipping them matches the intent that an open container ignores gaze. In Start, the restored-open branch now also sets isOpen to true and firstOpen to false, so a restored container follows the same rule and can never start the reward coroutine a second time.

Start also hides outlineObject before checking the stored state. Until now the outline was only ever hidden from inside a stay, so an outline left active in the scene would have shown until the first physics step. Starting from a known hidden state fits the same goal of keeping the outline tied to an actual gaze in progress.

One edge case is the collider being disabled on opening. Depending on the engine version, this may or may not raise OnTriggerExit. If it does, ResetGaze runs after Open, refills openTimer and hides an outline that is already hidden. Nothing about the opened state is touched, so either behaviour is harmless. The same holds when a gaze harness calls SetGazedAt(false) after a successful open: the container stays open, and only the spent countdown is refilled.

The existing test scenarios should keep their results. A 3.1-second gaze on the default chest still drains openTimer past zero, opens the lid, sets ContainerOpen, and then moves through openClip, searchClip and the BatFlyOutCave flag on a "CatBat" inside object. A 2.9-second gaze still stops short, and ending it now refills to 3 at once instead of on the next stay. The coin spawning and gold crediting in the coroutines are untouched.

New tests should pin down the fixed behaviour. One test sets openTimer to 5, gazes 2 seconds, looks away, then gazes 4 seconds and expects the lid still closed; before this change it would open. Another gazes 2 seconds inside the trigger, exits while still gazing, and expects the outline inactive and openTimer back to its configured value; re-entering with a 2-second gaze should not open. A third marks the parent's name open in GameControl before Start and checks that gazing never activates the outline. Finally, I update the header comment, the openTimer, firstOpen and isOpen docs, and the SetGazedAt summary, so none of them still describe the fixed 3-second reset or a gaze state that only changes inside the trigger.

@@ -1,10 +1,12 @@
 /*
  * Lets the player open a container by gazing at it while inside its trigger: a countdown runs only
- * while SetGazedAt has marked it looked at, and when it passes zero the lid animates open, the
+ * while SetGazedAt has marked it looked at, and refills to the duration set in the Inspector as
+ * soon as the gaze breaks or the trigger is left. When it passes zero the lid animates open, the
  * open state is stored in GameControl under the parent object's name, and the box collider is
  * turned off. After a short delay on the first open, coins are spawned one at a time and then
  * credited to the player's inventory, and an inside object tagged "CatBat" is animated. Start
- * reads the same stored state, so a container opened before starts with its lid open.
+ * reads the same stored state, so a container opened before starts with its lid open and
+ * ignores gaze from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,15 @@
 	InventoryController playerInventoryController;
 
     public GameObject outlineObject;
+    /// <summary>
+    /// Seconds of continuous gaze needed to open. Start reads it once as the full duration; the
+    /// field then counts down and is refilled from that duration whenever the gaze is broken.
+    /// </summary>
     public float openTimer = 3f;
+    /// <summary>
+    /// The full gaze duration captured from openTimer in Start, used to refill the countdown.
+    /// </summary>
+    float openDuration = 3f;
     public int coinsInside;
     /// <summary>
     /// Working copy of coinsInside that SpawnCoins decrements, so coinsInside still holds the full
@@ -26,7 +36,8 @@
     public GameObject coinPrefab;
     public GameObject ContainerTop;
     /// <summary>
-    /// Guards the reward coroutine so it starts only once per instance.
+    /// Guards the reward coroutine so it starts only once per instance. Start clears it for a
+    /// container that GameControl already records as opened.
     /// </summary>
     bool firstOpen = true;
     public ParticleSystem openParticle;
@@ -34,6 +45,10 @@
     public AudioClip searchClip;
 
     Animator containerTopAnim;
+    /// <summary>
+    /// True once the lid is open, whether opened by gaze or restored in Start. An open container
+    /// ignores gaze and never shows its outline again.
+    /// </summary>
     bool isOpen = false;
     public GameObject objectInside;
     Animator objectInsideAnim;
@@ -60,55 +75,79 @@
             coinCountdown = coinsInside;
         }
 
+        // The Inspector value of openTimer is the full gaze duration; keep it so the countdown
+        // can be refilled to it rather than to a fixed number.
+        openDuration = openTimer;
+        outlineObject.SetActive(false);
+
         // Check game control script for if container has been opened before
         string containerName = transform.parent.gameObject.name;
         // A container already marked open skips straight to the opened lid and disabled collider,
-        // as opening does.
+        // as opening does, and is treated as open so gaze is ignored and no reward runs again.
         if (GameControl.control.containerStatus[containerName])
         {
             containerTopAnim.SetBool("ContainerOpen", true);
             gameObject.GetComponent<BoxCollider>().enabled = false;
+            isOpen = true;
+            firstOpen = false;
         }
     }
 
     void OnTriggerStay()
     {
-        if (isLookedAt)
-        {
-            // Counts down only while gazed at. Looking away resets it to 3 seconds, not to any
-            // other Inspector value.
-            openTimer -= Time.deltaTime;
-
-            outlineObject.SetActive(true);
-
-            if (openTimer < 0f)
-            {
-                outlineObject.SetActive(false);
-
-                if (!isOpen)
-                {
-                    myAudio.clip = openClip;
-                    myAudio.Play();
-
-                    string containerName = transform.parent.gameObject.name;
-                    GameControl.control.containerStatus[containerName] = true;
-                    containerTopAnim.SetBool("ContainerOpen", true);
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
-                    isOpen = true;
-
-                    if (firstOpen)
-                    {
-                        firstOpen = false;
-                        // The string overload passes 0.8f as the delay argument.
-                        StartCoroutine("CheckForObjectInside", 0.8f);
-                    }
-                }
-            }
-        }
-        else
-        {
-            openTimer = 3f;
-            outlineObject.SetActive(false);
+        if (isOpen)
+            return;
+
+        if (!isLookedAt)
+        {
+            ResetGaze();
+            return;
+        }
+
+        // Counts down only while gazed at from inside the trigger. Breaking the gaze or leaving
+        // the trigger refills it to the duration set in the Inspector.
+        openTimer -= Time.deltaTime;
+        outlineObject.SetActive(true);
+
+        if (openTimer < 0f)
+        {
+            Open();
+        }
+    }
+
+    void OnTriggerExit()
+    {
+        // Leaving the trigger ends the attempt, so progress does not carry over to the next visit.
+        ResetGaze();
+    }
+
+    /// <summary>
+    /// Refills the countdown to the full duration and hides the outline.
+    /// </summary>
+    void ResetGaze()
+    {
+        openTimer = openDuration;
+        outlineObject.SetActive(false);
+    }
+
+    void Open()
+    {
+        outlineObject.SetActive(false);
+
+        myAudio.clip = openClip;
+        myAudio.Play();
+
+        string containerName = transform.parent.gameObject.name;
+        GameControl.control.containerStatus[containerName] = true;
+        containerTopAnim.SetBool("ContainerOpen", true);
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        isOpen = true;
+
+        if (firstOpen)
+        {
+            firstOpen = false;
+            // The string overload passes 0.8f as the delay argument.
+            StartCoroutine("CheckForObjectInside", 0.8f);
         }
     }
     IEnumerator CheckForObjectInside(float delay)
@@ -154,10 +193,13 @@
 
     }
     /// <summary>
-    /// Set from outside. OnTriggerStay reads it each physics step to decide whether to count down.
+    /// Set from outside. OnTriggerStay reads it each physics step to decide whether to count down;
+    /// breaking the gaze refills the countdown and hides the outline at once, even outside the trigger.
     /// </summary>
     public void SetGazedAt(bool gazedAt)
     {
 		isLookedAt = gazedAt;
+		if (!gazedAt)
+			ResetGaze();
 	}
 }
